Message boxes currently go straight to the platform dialog the moment they are asked for. When two are requested close together, for example the test-drive congratulation and the quit confirmation that the back key opens, they stack on top of each other. An identical request made twice shows two identical boxes. While a box is open, the game still treats input as free, so the menu behind it reacts to clicks. The back press that dismisses a box can also reach the menu's own back handling.

Wanted behaviour:
- Boxes show one at a time, in the order they were asked for.
- A repeated identical request joins the box already open or waiting. Every caller still gets the chosen caption.
- Input and the back key count as taken while a box is open.
- No interstitial starts over a box that is open or waiting.

Today `ShowMessageBoxOK` and `ShowMessageBoxOKCancel` each build a button array and hand it straight to `NativeDialog.Show` together with the caller's `onClose`. Nothing remembers that a box is on screen. Every request opens another platform dialog immediately, whatever else is showing.

The program has several independent sources of boxes. The main menu shows a congratulation for a won test drive, with a null `onClose`. The back-key handler opens an OK/Cancel confirmation, but only when `GameScene.BackKeyHandled` is false. Nothing ties the two together, so both can be up at once, one hiding the other.

Input has a similar hole. `InputBlocked` returns only `AdsManager.IsShowingAd`. The main menu guards its clicks with `click && !GameScene.InputBlocked`, so a click that lands while a message box is open is still treated as a click on the menu.

`BackKeyHandled` has the same gap. It compares `msBackKeyHandledFrame` with `Time.frameCount`, and only a handler that explicitly sets it makes it true. The back press the platform uses to dismiss its own dialog never sets it. The same press can therefore reach the back-key handler and open the quit confirmation as the first box goes away.

My plan is to keep a small queue of message boxes inside `GameScene`. Both public methods keep their signatures, so every existing call still compiles. They pass their title, message, button array and callback to one private routine, which either queues a new entry or finds a matching one.

Each entry is a small private class holding:
- the title, message and buttons;
- a list of close callbacks;
- a `Matches` test that compares title, message and every button caption in order.

Two static fields track the state: a list of waiting entries and the entry currently open.

Showing the next box happens only when nothing is open and the list is non-empty. I take the head of the list and store it as the open entry before calling `NativeDialog.Show`. If the platform stub calls back synchronously, the close handler then sees a consistent state. Its nested call to show the next box also finds nothing open and proceeds correctly.

The close handler does four things in order:
- It takes the open entry and clears the field.
- It marks the back key as handled for this frame.
- It invokes every collected callback with the caption.
- It shows the next box from a finally block, so a throwing callback cannot stall the queue.

Clearing the field before running callbacks matters. A callback that asks for a follow-up box then finds nothing open, so its request queues normally instead of merging into a box that is already gone.

I considered simpler answers. One is a single "dialog open" flag that drops any request made while a box is up. That loses the quit confirmation, or the congratulation, silently, and the caller's `onClose` never runs. Refusing duplicates outright has the same flaw for the second caller. So a repeated request with the same title, message and buttons does not open a second box. Its non-null callback joins the existing entry's list, whether that entry is waiting or already open, and receives the same caption when it closes. A null `onClose`, as the congratulation passes, is simply not added.

For `BackKeyHandled`, the getter becomes true while an entry is open, as well as in the frame it was set. This deliberately overrides the setter's `false` while a box is up. The doc comment has to say so. Setting the frame in the close handler covers the press that dismissed the box. This assumes `NativeDialog` delivers its callback on the main thread, because `Time.frameCount` is read there. That is probably so for a Unity plugin callback, but it still has to be checked.

`InputBlocked` becomes `AdsManager.IsShowingAd || msOpenDialog != null`, and its comment changes from "an ad" to "an ad or a message box". The main menu's click guard then ignores clicks behind a box. That change in behaviour is the point of the task.

`ShowInterstitial` gets one more early return: when a box is open or boxes are waiting. An ad over a confirmation the player has not answered is exactly the interruption `MayShowInterstitial` exists to prevent. The existing `MayShowInterstitial` and `RewardConstants.InterstitialsDisabled` checks keep their order and meaning. I leave `ShowRewardedVideo` alone, because the player starts it deliberately.

A concrete case: the test-drive congratulation is shown with title "Congratulations", one "OK" button and a null callback, and the back key then requests the quit box.
- Today there are two `NativeDialog.Show` calls in a row, and both dialogs are on screen.
- Under the new lines, the first call opens the congratulation and sets it as open. The back-key handler now reads `BackKeyHandled` as true and does not ask for the confirmation at all.
- If some other code asks for an OK/Cancel box anyway, that box waits in the list. It opens only when the platform reports the "OK" caption for the first one.

A second case: the same one-button box with callback A is asked for twice, the second time with callback B.
- Today the player sees two identical boxes, and A and B each fire from their own box.
- Under the new lines, one box opens, and closing it with "OK" calls A and then B, each with "OK".

Edge cases to keep in mind:
- Button arrays of different lengths never match, so an OK box and an OK/Cancel box with the same text stay separate entries.
- A close callback arriving when nothing is open (a null entry) just advances the queue.
- If the platform ever fails to report a close, the queue stops at that box. Today that would merely leave one dialog without a callback. This depends on `NativeDialog` always calling back once per show, which probably holds but should be confirmed.

A test should pin down several things:
- Two different boxes requested back to back produce one `Show` until the first closes.
- A duplicate request collects its callback, and both callbacks receive the same caption.
- `InputBlocked` and `BackKeyHandled` read true while a box is open and return to their old meaning once the queue is empty, `BackKeyHandled` after the closing frame.
- `ShowInterstitial` does nothing while a box is open or waiting.
- A callback that requests another box gets that box shown next.

@@ -13,25 +13,28 @@
 
 	static int msBackKeyHandledFrame = -1;
 	static readonly Dictionary<string, string> msInAppProductInfo = new Dictionary<string, string>();
+	static readonly List<PendingDialog> msPendingDialogs = new List<PendingDialog>();
+	static PendingDialog msOpenDialog;
 
 	#region flags
 
 	/// <summary>
 	/// Set by the handler that consumed this frame's back key, so later handlers of the same press skip
-	/// it. It clears by itself on the next frame.
+	/// it. It clears by itself on the next frame. It also reads true while a message box is open, whatever
+	/// was set, and in the frame one closes, since the platform's dialog takes that press itself.
 	/// </summary>
 	public static bool BackKeyHandled
 	{
-		get { return msBackKeyHandledFrame == Time.frameCount; }
+		get { return msBackKeyHandledFrame == Time.frameCount || msOpenDialog != null; }
 		set { msBackKeyHandledFrame = value ? Time.frameCount : -1; }
 	}
 
 	/// <summary>
-	/// True while an ad covers the game.
+	/// True while an ad or a message box covers the game.
 	/// </summary>
 	public static bool InputBlocked
 	{
-		get { return AdsManager.IsShowingAd; }
+		get { return AdsManager.IsShowingAd || msOpenDialog != null; }
 	}
 
 	/// <summary>
@@ -60,19 +63,111 @@
 	#region dialogs
 
 	/// <summary>
-	/// The platform's message box with one button; onClose gets the button's caption.
+	/// A message box waiting for its turn or on screen, with the callbacks of everyone who asked for it.
+	/// </summary>
+	sealed class PendingDialog
+	{
+		public string title;
+		public string message;
+		public string[] buttons;
+		public readonly List<Action<string>> onClose = new List<Action<string>>();
+
+		public bool Matches(string otherTitle, string otherMessage, string[] otherButtons)
+		{
+			if (title != otherTitle || message != otherMessage || buttons.Length != otherButtons.Length)
+				return false;
+			for (int i = 0; i < buttons.Length; ++i)
+				if (buttons[i] != otherButtons[i])
+					return false;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The platform's message box with one button; onClose gets the button's caption. Message boxes show one
+	/// at a time, in the order asked for (see ShowDialog).
 	/// </summary>
 	public static void ShowMessageBoxOK(string title, string message, string okButton, Action<string> onClose)
 	{
-		NativeDialog.Show(title, message, new string[] { okButton }, onClose);
+		ShowDialog(title, message, new string[] { okButton }, onClose);
 	}
 
 	/// <summary>
 	/// The platform's message box with two buttons; onClose gets the caption of the one the player chose.
+	/// Message boxes show one at a time, in the order asked for (see ShowDialog).
 	/// </summary>
 	public static void ShowMessageBoxOKCancel(string title, string message, string okButton, string cancelButton, Action<string> onClose)
 	{
-		NativeDialog.Show(title, message, new string[] { okButton, cancelButton }, onClose);
+		ShowDialog(title, message, new string[] { okButton, cancelButton }, onClose);
+	}
+
+	/// <summary>
+	/// Queues a message box behind the one on screen. A request for a box that is already open or waiting, with
+	/// the same title, message and buttons, shows no second box: its onClose joins the first and gets the same
+	/// caption.
+	/// </summary>
+	static void ShowDialog(string title, string message, string[] buttons, Action<string> onClose)
+	{
+		PendingDialog dialog = FindDialog(title, message, buttons);
+		if (dialog == null)
+		{
+			dialog = new PendingDialog();
+			dialog.title = title;
+			dialog.message = message;
+			dialog.buttons = buttons;
+			msPendingDialogs.Add(dialog);
+		}
+		if (onClose != null)
+			dialog.onClose.Add(onClose);
+
+		ShowNextDialog();
+	}
+
+	static PendingDialog FindDialog(string title, string message, string[] buttons)
+	{
+		if (msOpenDialog != null && msOpenDialog.Matches(title, message, buttons))
+			return msOpenDialog;
+		foreach (PendingDialog dialog in msPendingDialogs)
+			if (dialog.Matches(title, message, buttons))
+				return dialog;
+		return null;
+	}
+
+	/// <summary>
+	/// Opens the first waiting message box, unless one is open already.
+	/// </summary>
+	static void ShowNextDialog()
+	{
+		if (msOpenDialog != null || msPendingDialogs.Count == 0)
+			return;
+
+		msOpenDialog = msPendingDialogs[0];
+		msPendingDialogs.RemoveAt(0);
+		NativeDialog.Show(msOpenDialog.title, msOpenDialog.message, msOpenDialog.buttons, OnDialogClosed);
+	}
+
+	/// <summary>
+	/// Hands the chosen caption to everyone who asked for the box, then opens the next one. The press that
+	/// closed the box counts as this frame's back key.
+	/// </summary>
+	static void OnDialogClosed(string button)
+	{
+		PendingDialog dialog = msOpenDialog;
+		msOpenDialog = null;
+		BackKeyHandled = true;
+
+		try
+		{
+			if (dialog != null)
+			{
+				foreach (Action<string> onClose in dialog.onClose)
+					onClose(button);
+			}
+		}
+		finally
+		{
+			ShowNextDialog();
+		}
 	}
 
 	#endregion
@@ -103,10 +198,13 @@
 
 	/// <summary>
 	/// Shows an interstitial if one may be shown now and interstitials are not turned off for the player.
+	/// No interstitial covers a message box that is open or waiting for its turn.
 	/// </summary>
 	public static void ShowInterstitial()
 	{
 		if (!MayShowInterstitial || RewardConstants.InterstitialsDisabled)
+			return;
+		if (msOpenDialog != null || msPendingDialogs.Count > 0)
 			return;
 
 		AdsManager.Instance.ShowInterstitial(ksInterstitialLocation);
